The home screen's workflow list can end up wrong in two ways. A rebuild requested while another rebuild is running is simply dropped. If the selected yard changes during a rebuild, the list can keep showing the previous yard's workflows until some later event happens to refresh it.

Also, when every retry fails, the list is published with whatever was half-built before the exception. That can be a stray group header with only some of its workflows.

The list should always end up matching the latest request. When the rebuild finally fails, it should show nothing rather than a partial list.

Today `RefreshWorkflowList` is guarded by a single `_isBusyRefreshingWorkflowList` boolean. If the flag is set, the call returns at once, and its summary comment says plainly that such a request is dropped, not queued. Rebuilds are triggered from three places: the constructor, `SelectedStockyardChangedEvent`, and `WorkflowModelsLoadedEvent`. The two events are probably raised from whatever thread finished the work. Nothing stops a yard change from arriving while a models-loaded rebuild is still reading the old yard.

Here is a concrete case. A rebuild starts for yard X after workflow models load. Mid-way, `ChangeSelectedStockyardStartedEvent` clears the list on the main thread. Then `SelectedStockyardChangedEvent` arrives, finds the busy flag set, and returns. The running rebuild then calls `Workflows.Reset` with X's workflows. The user sees yard X's list under yard Y, and nothing corrects it until another event fires. The clear on "started" was meant to prevent exactly this, and the dropped request defeats it.

The second weakness is in the retry path. The default `retryCount` of 3 means four attempts, driven by recursion. A failure on the last attempt is logged and reported, but control then falls through to `Workflows.Reset(groupedWorkflows)` with whatever was added before the exception. The method builds straight into `groupedWorkflows` and also writes `WarningLabelText` from inside the try. So a failing attempt leaves visible state behind. If, say, the exception is thrown while handling the second workflow of yard packages [P1], with W1 in group "A", the final Reset publishes [header A, W1]. That is a list that looks plausible but is silently incomplete.

For the first problem I want coalescing, not a queue. When a request arrives during a rebuild, it records that another pass is needed. When the running rebuild finishes, it checks the record and runs once more. Ten requests during one rebuild cost one extra pass, not ten. Each pass reads the logged-in user and selected stockyard fresh, so one more pass is all that is needed to reflect the newest state. Queueing every request would waste rebuilds that would all produce the same result.

The check of the busy flag and the setting of the pending flag need to be atomic with respect to the release at the end. Otherwise this can happen: the finishing rebuild reads "no pending", a new request sees "busy" and sets pending, and then the finisher clears busy. The request would be lost again, only in a narrower window. So both flags live under a small lock object. Releasing the busy flag happens inside the same lock that reads and clears the pending flag. The lock covers only those few assignments, never the build itself, so the list building does not hold anyone up. `lock` is a language keyword, so no new import is needed.

C# locks are re-entrant on the same thread. If something raised during `Workflows.Reset` calls back into `RefreshWorkflowList` on the main thread, it sees the busy flag, marks a pending pass, and returns instead of deadlocking. The loop then runs one more pass. That matches the intent: a request made during a rebuild is honoured afterwards.

For the second problem the cleanest fix is to separate building from publishing. I move the body of the old try block into a method that takes no view model state. It returns the list and hands back the warning text through an out parameter. An attempt that throws therefore leaves nothing behind. A separate method runs the attempts in a plain loop bounded by a constant of four. Four keeps today's count of one try plus three retries. Only after the attempts end does it assign `WarningLabelText` and call `Workflows.Reset`. If the last attempt fails, it logs the exception and sends the same `UserNotificationHelper` message as today, then publishes an empty list and no warning.

Replacing the recursion with a loop also removes the awkward dance in the old catch block. That block had to clear the busy flag before recursing and skip its own Reset afterwards. The busy flag is now owned entirely by the outer method, so the attempt logic never touches it.

An empty list on final failure is deliberate. The alternative would be to leave the previous list in place. But after a yard change the previous list has already been cleared by the "started" handler. Keeping the old contents would in any case show another yard's workflows, or stale ones, as if they were current. The user is already told that something went wrong and to sign out and back in. An empty list is consistent with that message. The warning is cleared as well, so a stale "No workflows associated with selected yard" does not sit above a list that failed for a different reason.

The outcomes of a successful build are unchanged. With no logged-in user or no selected stockyard, the list is empty and the warning is null, which hides the label through the existing setter. With a null or empty package list, the list is empty and the warning reads "No workflows associated with selected yard". Otherwise, the startable workflows are kept in `AllWorkflows` order, with a header inserted where each named group first appears, via the untouched `AddGroupIfNotInList`. The `[header A, W1, W2, W3]` example in the comment still holds.

One small difference in timing: the warning used to be reset to null at the start of each attempt and then set again. Now it is assigned once, together with the Reset. The end state is the same, and the label no longer flickers off and on during a rebuild. `WarningLabelText` and `IsWarningLabelVisible` keep their names and setters, so the home view's bindings to them work as before. The constructor and both event handlers already call `RefreshWorkflowList()` without arguments. Dropping the optional `retryCount` parameter therefore breaks no call in the class, and the method is private.

There is one residual case I accept. If `Workflows.Reset` itself throws, the busy flag stays set, just as it does today. Reset sits outside the retry loop as before, because retrying the build would not help a failing publish.

A test should pin down three things. First, a request made while a rebuild is running produces exactly one further rebuild, and the final list reflects the state at that later time. This can be simulated by changing the selected stockyard from inside a stubbed `AllWorkflows` enumeration. Second, several requests during one rebuild still produce only one extra pass. Third, when the build throws on all four attempts, the list is empty, the warning label is hidden, and the notification is sent once. When it throws on the first three and succeeds on the fourth, the full list is shown and nothing is reported.

@@ -28,9 +28,22 @@
     public class MainHomeViewModel: WorkflowsViewModel
     {
         /// <summary>
-        /// A rebuild requested while another is running is dropped, not queued.
+        /// Number of attempts a single rebuild makes before it gives up and reports the failure.
+        /// </summary>
+        private const int MaxRefreshAttempts = 4;
+
+        /// <summary>
+        /// Guards the busy and pending flags so that a request can never be lost between the
+        /// check of the busy flag and its release.
+        /// </summary>
+        private readonly object _refreshStateLock = new object();
+
+        /// <summary>
+        /// A rebuild requested while another is running is not dropped: it is recorded in
+        /// _isRefreshPending and the running rebuild makes one more pass when it finishes.
         /// </summary>
         private bool _isBusyRefreshingWorkflowList;
+        private bool _isRefreshPending;
         private string _warningLabelText;
         private bool _isWarningLabelVisible;
 
@@ -73,66 +86,113 @@
         }
         
         /// <summary>
-        /// The default of 3 allows up to four attempts: after failures the method recurses with 2,
-        /// 1 and then 0. A failure on the attempt with 0 is logged and reported, and the code then
-        /// falls through to Reset with whatever items were added before the exception.
-        /// </summary>
-        private void RefreshWorkflowList(int retryCount = 3)
-        {
-            if (_isBusyRefreshingWorkflowList)
-            {
-                return;
-            }
-
-            _isBusyRefreshingWorkflowList = true;            
-            var groupedWorkflows = new List<IWorkflowListItem>();
-            try {
-                // The old warning is cleared first. With no user or no selected stockyard the list
-                // ends up empty and no warning is shown.
-                WarningLabelText = null;
-                var linkedStockyard = Container.Current.Resolve<IUserManagementService>().GetLoggedInUser()?.GetSelectedStockyard();
-                if (linkedStockyard != null)
-                {
-                    // The package ids are materialised once because Contains is called for every
-                    // workflow.
-                    var carbonPackages = linkedStockyard.GetAllCarbonPackageIds()?.ToList();
-                    if (carbonPackages == null || !carbonPackages.Any())
+        /// Rebuilds the list and repeats the rebuild for as long as new requests arrived while it
+        /// was running, so the list ends up matching the latest stockyard and model state.
+        /// Several requests made during one rebuild collapse into a single extra pass.
+        /// </summary>
+        private void RefreshWorkflowList()
+        {
+            lock (_refreshStateLock)
+            {
+                if (_isBusyRefreshingWorkflowList)
+                {
+                    _isRefreshPending = true;
+                    return;
+                }
+
+                _isBusyRefreshingWorkflowList = true;
+            }
+
+            bool runAgain;
+            do
+            {
+                RefreshWorkflowListOnce();
+                lock (_refreshStateLock)
+                {
+                    // The busy flag is released under the same lock that records new requests,
+                    // so a request cannot slip in between reading the pending flag and the release.
+                    runAgain = _isRefreshPending;
+                    _isRefreshPending = false;
+                    if (!runAgain)
                     {
-                        WarningLabelText = "No workflows associated with selected yard";
+                        _isBusyRefreshingWorkflowList = false;
                     }
-                    else
+                }
+            } while (runAgain);
+        }
+
+        /// <summary>
+        /// Makes up to MaxRefreshAttempts attempts to build the list and shows only a complete
+        /// build. When every attempt fails the last exception is logged and reported, and the list
+        /// and warning are cleared instead of showing whatever was built before the failure.
+        /// </summary>
+        private void RefreshWorkflowListOnce()
+        {
+            List<IWorkflowListItem> groupedWorkflows = null;
+            string warning = null;
+            for (var attempt = 1; attempt <= MaxRefreshAttempts; attempt++)
+            {
+                try
+                {
+                    groupedWorkflows = BuildWorkflowList(out warning);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt < MaxRefreshAttempts)
                     {
-                        // Items keep the order of AllWorkflows, and a header is inserted where its
-                        // group first appears. W1 in "A", W2 ungrouped, W3 in "A" gives [header A,
-                        // W1, W2, W3].
-                        var workflowList = CarbonModelService.AllWorkflows.OfType<StartableWorkflowViewModel>().Where(p => carbonPackages.Contains(p.ModelPackageId)).ToList();
-                        foreach (var workflow in workflowList)
-                        {
-                            if (!string.IsNullOrWhiteSpace(workflow.GroupName))
-                            {
-                                AddGroupIfNotInList(groupedWorkflows, workflow.GroupName, workflow.GroupOrder);
-                            }
-                            groupedWorkflows.Add(workflow);
-                        }
+                        continue;
                     }
-                }
-            } catch (Exception ex) {
-                if (retryCount == 0) {
+
                     Logger.LogException(ex);
                     UserNotificationHelper.NotifyUser("Workflow refresh", 
                         "Something unexpected went wrong while attempting to get the linked workflows for the selected yard. Please sign-out and back in and try again. If the problem persist please contact support");
-                } else {
-                    retryCount--;
-                    // The flag must be cleared before recursing, or the guard at the top would
-                    // make the retry return at once. The return skips this call's Reset, because
-                    // the nested call already did its own.
-                    _isBusyRefreshingWorkflowList = false;
-                    RefreshWorkflowList(retryCount);
-                    return;
-                }
-            }
+                    groupedWorkflows = new List<IWorkflowListItem>();
+                    warning = null;
+                }
+            }
+
+            WarningLabelText = warning;
             Workflows.Reset(groupedWorkflows);
-            _isBusyRefreshingWorkflowList = false;
+        }
+
+        /// <summary>
+        /// Builds the list for the logged-in user's selected stockyard without touching any view
+        /// model state, so a failed attempt leaves nothing behind. With no user or no selected
+        /// stockyard the list is empty and no warning is given.
+        /// </summary>
+        private List<IWorkflowListItem> BuildWorkflowList(out string warning)
+        {
+            warning = null;
+            var groupedWorkflows = new List<IWorkflowListItem>();
+            var linkedStockyard = Container.Current.Resolve<IUserManagementService>().GetLoggedInUser()?.GetSelectedStockyard();
+            if (linkedStockyard == null)
+            {
+                return groupedWorkflows;
+            }
+
+            // The package ids are materialised once because Contains is called for every
+            // workflow.
+            var carbonPackages = linkedStockyard.GetAllCarbonPackageIds()?.ToList();
+            if (carbonPackages == null || !carbonPackages.Any())
+            {
+                warning = "No workflows associated with selected yard";
+                return groupedWorkflows;
+            }
+
+            // Items keep the order of AllWorkflows, and a header is inserted where its group
+            // first appears. W1 in "A", W2 ungrouped, W3 in "A" gives [header A, W1, W2, W3].
+            var workflowList = CarbonModelService.AllWorkflows.OfType<StartableWorkflowViewModel>().Where(p => carbonPackages.Contains(p.ModelPackageId)).ToList();
+            foreach (var workflow in workflowList)
+            {
+                if (!string.IsNullOrWhiteSpace(workflow.GroupName))
+                {
+                    AddGroupIfNotInList(groupedWorkflows, workflow.GroupName, workflow.GroupOrder);
+                }
+                groupedWorkflows.Add(workflow);
+            }
+
+            return groupedWorkflows;
         }
 
         private void AddGroupIfNotInList(List<IWorkflowListItem> workflowList, string groupName, int? groupOrder)
